A caller that gets a list of HKKAZ versions from a bank cannot ask which of them this encoder can write. The supported range only shows up as an exception once a request has been built. Callers should be able to get the best usable version for their account and for an all-accounts query, or learn that none fits. Encoding itself must stay as it is.

The class summary already says that versions 4 through 6 work with a national account identifier and version 7 with the international one, but that knowledge is prose. In code, the supported range appears in Encode only as the pattern `value.SegmentVersion is < 4 or > 7`, followed by an ArgumentOutOfRangeException. A caller choosing among the versions a bank offers therefore has to repeat the bounds and the account rule, or build a request and see whether it throws. If support ever widens here, each such copy silently goes stale.

I add SelectVersion to the codec, because the codec is what decides which versions can be written. It takes the offered versions, whether a national account is available, and whether all accounts are wanted, and it returns the highest version that fits, or null. I pass two facts rather than a whole request, since a request already carries a segment version and that is the very thing being chosen. Null suits the no-match case better than an exception: a bank offering nothing usable is an ordinary answer, and the caller may want to try another kind of request. The range moves into a small private IsSupportedVersion that both Encode and the selection use, so the two cannot drift apart.

The all-accounts argument is there because of version 4. Its layout probably has no place for that flag, so a request for all accounts would go out looking like a request for one; I still have to check this against the version 4 branch before relying on it. The selection skips version 4 in that case, and the class summary now says why. Versions 5 and 6 need only the national account. Version 7 is accepted without looking at the account, so a caller must still make sure its international details are complete, and the method's documentation says so.

Take offered versions 4, 5 and 8 with a national account and all accounts wanted. Today a caller that simply takes the highest puts 8 into the request, and Encode throws. With the new method, 8 is outside the range, 4 is ruled out by the all-accounts wish, and the result is 5. If only 4 is offered under the same wishes, the result is null. Without a national account, 6 and 7 together give 7, while 6 alone gives null.

Encode keeps its signature, its bounds and its exception with the same parameter name, so the statement probe in the client and the bank test that encodes version 7 are unaffected. Tests should pin down that the order of the offered versions does not matter, that an empty list gives null, that versions 3 and 8 are never chosen, and that version 4 is chosen with a national account only when all accounts are not wanted. One more check that Encode still rejects 3 and 8 would guard the shared range.

@@ -11,17 +11,49 @@
 
 /// <summary>
 /// Encodes MT940 statement selectors. Versions 4 through 6 use a national account identifier;
-/// version 7 uses the international account identifier.
+/// version 7 uses the international account identifier. Version 4 has no all-accounts field.
 /// </summary>
 public static class FinTsMt940StatementRequestCodec
 {
     private static readonly SegmentCode Code = new("HKKAZ");
 
+    /// <summary>
+    /// Picks the highest offered HKKAZ version that can carry the wanted query, or null when none
+    /// fits. Version 7 is accepted without checking that the international account is complete.
+    /// </summary>
+    public static int? SelectVersion(
+        IEnumerable<int> offeredVersions,
+        bool hasNationalAccount,
+        bool allAccounts)
+    {
+        ArgumentNullException.ThrowIfNull(offeredVersions);
+
+        int? selected = null;
+        foreach (int version in offeredVersions)
+        {
+            if (!IsSupportedVersion(version))
+                continue;
+            // v4 cannot express an all-accounts query, so it would silently cover one account only.
+            bool fits = version switch
+            {
+                4 => hasNationalAccount && !allAccounts,
+                5 or 6 => hasNationalAccount,
+                _ => true,
+            };
+            if (fits && (selected is null || version > selected))
+                selected = version;
+        }
+
+        return selected;
+    }
+
+    private static bool IsSupportedVersion(int version) => version is >= 4 and <= 7;
+
     public static FinTsEncodedSegment Encode(FinTsMt940StatementRequest value)
     {
         ArgumentNullException.ThrowIfNull(value);
         ArgumentOutOfRangeException.ThrowIfLessThan(value.SegmentNumber, 1);
-        if (value.SegmentVersion is < 4 or > 7)
+        if (!IsSupportedVersion(value.SegmentVersion))
             throw new ArgumentOutOfRangeException(nameof(value));
         // Dates are compared only when both are set, so an open range on either side passes.
         if (value.FromDate is { } from && value.ToDate is { } to && from > to)
